The settings window can lose edits without any warning. Changing only which barcode types are checked never counts as an unsaved change, so switching to another profile silently throws those checks away. Closing the window with Cancel, the title bar button or Alt+F4 discards every pending edit, scalar settings included, without asking. The window should treat the barcode type selection like the other settings when deciding whether a profile has unsaved changes. Closing without OK should offer to save, with a way to back out and keep the window open.

Right now the unsaved-change check is `IsDirty`. It compares only four scalar settings with the current profile: destination folder, the allow-select flag, hide-barcode-message and show-confirmation-message. The checked entries of `clbBarcodeTypes` play no part. `SaveDirty` asks its Yes/No question only when `IsDirty` is true, and `cbProfiles_SelectedIndexChanged` relies on that before `LoadXMLValues` overwrites the controls with the next profile. So an edit that touches only the barcode types disappears when the user picks another profile.

The second gap is closing. `FConfig_FormClosing` only saves the window position, and `buttonCancel_Click` just closes, so any non-OK close drops everything on screen.

Take a profile whose stored types are Code128 and Code39. The user unchecks Code39 and selects another profile. Today the four scalars still match, `IsDirty` returns false, no question appears, and the new profile's checks replace the edited ones. With the new check, the checked set is Code128 alone and Code39 is stored but not checked. That counts as a change, so the user is asked whether to save.

I compare the types inside `IsDirty` itself rather than inside `SaveDirty`. `IsDirty` is where "changed" is decided, so all four callers of `SaveDirty` (profile switch, New, Copy, Rename) gain the check at once. They keep their Yes/No behaviour.

The comparison has to be a set comparison. `LoadXMLValues` already treats the stored list that way: every stored tag checks each list item of the same `Type`, so order and duplicates are invisible on screen. Comparing the stored list element by element against `CheckedItems` would report a change for a profile that merely stored a type twice. I therefore check both directions: every checked item must be stored, and every stored type must be checked. Each test is a simple loop with the same `tag.Type ==` comparison the file already uses.

The Code128 fallback is the subtle part. Load starts a 333 ms timer, and `clbBarcodeTypes_ItemCheck` starts 100 ms timers. Both run `topTimer_Tick`, which checks the `code128Item` entry when nothing is checked, and `GetConfigValues` forces Code128 before storing. A profile created by New has an empty `RecognizeTypes`. Shortly after it is shown, Code128 is checked without the user doing anything.

A naive comparison would call that profile dirty, and every later close or switch would nag. So an empty side counts as Code128 alone. On the checked side, `CheckedItems.Count == 0` stands for Code128. On the stored side, a list with no usable type stands for Code128. For the New case, the stored list is empty and the checked set is Code128. Each side's effective set is then Code128, so the result is "not dirty", which is also what saving would produce.

"No usable type" needs care too. A stored type with no entry in the list can never be checked by `LoadXMLValues`, for example a value the enum no longer offers or `Barcode1DReaderNone`, which Load skips. If such a type took part in the comparison, that profile would look dirty forever. Stored types are therefore considered only when some list item has the same `Type`. If none qualify, the stored side falls back to Code128, just as the screen does after the timer fires. The whole comparison returns false when the list has no items, so a call before Load fills the list cannot index `code128Item` out of range. `IsDirty` keeps its early false for a missing current profile, and the type check comes after that guard.

For closing, I hook `FConfig_FormClosing` rather than `buttonCancel_Click`. The title bar button and Alt+F4 never reach the Cancel handler. The event covers them all, and it already pairs with `LoadPosition`. OK needs no prompt: `buttonOK_Click` saves and sets `DialogResult` to OK before closing. So the prompt runs only when `DialogResult` is not OK.

I also limit it to `CloseReason.UserClosing` and `CloseReason.None`, so a Windows shutdown or an application exit never blocks on a message box. `None` is included because a modal dialog closed through its `DialogResult` probably reports that reason rather than `UserClosing`.

The question on close needs a third answer. Yes saves and closes, No discards and closes, and Cancel keeps the window open by setting `e.Cancel`. The existing message text still fits. `SaveDirty` therefore takes an `allowCancel` flag that switches the buttons to YesNoCancel and returns false only when Cancel is picked. The parameterless `SaveDirty()` forwards with false, so the profile buttons and the combo handler behave exactly as before.

When the close is cancelled, the window position is not saved, since the window stays up. The modal loop probably resets `DialogResult` to None in that case, so a later OK still works. A Yes on close writes only the profile XML, exactly as a Yes on profile switch does. `bAllowSelectProfile` and `SaveReg` remain OK-only.

A modal close may raise FormClosing more than once. After a No, `IsDirty` would still be true and the user would be asked twice. A `closeConfirmed` field, set once the close has been allowed to go ahead, skips the prompt on any repeat. After a Yes the profile matches the controls anyway.

Picker mode (`isConfig` false) leaves `clbBarcodeTypes` enabled, and its OK button also stores the checked types. A type edit there now prompts on switch or close as well, which is consistent with OK saving it. The scalar controls are disabled in that mode, so nothing else changes for it. The comment on the Cancel handler currently says nothing is saved there, and it needs correcting, as does the one on `FormClosing`. The `IsDirty` and `SaveDirty` summaries need the same.

Tests should pin down several cases:
- Unchecking a stored type makes the form dirty, and checking an extra one does too.
- A reordered or duplicated stored list is not dirty.
- A profile with an empty type list that shows only Code128 is not dirty.
- A stored type with no list entry is ignored.
- A Cancel answer on close keeps the form open, while a clean form closes without any question.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool fromLoad = false;
         /// <summary>
+        /// Set once FConfig_FormClosing has let the close go ahead, so that a close raising
+        /// FormClosing more than once does not ask to save again.
+        /// </summary>
+        private bool closeConfirmed = false;
+        /// <summary>
         /// Index of the Code128 entry in clbBarcodeTypes, used as the fallback when no type is
         /// checked; stays 0 until Load fills the list.
         /// </summary>
@@ -232,8 +237,8 @@
         }
 
         /// <summary>
-        /// Compares the four scalar settings of the current profile with the controls; returns
-        /// false when there is no current profile.
+        /// Compares the four scalar settings and the barcode types of the current profile with the
+        /// controls; returns false when there is no current profile.
         /// </summary>
         private bool IsDirty()
         {
@@ -247,7 +252,91 @@
                 return true;
             if (MyUtils.xmlFiles.currentProfile.ShowConfirmationMessage != this.cbShowConfirmationMessage.Checked)
                 return true;
+            if (this.RecognizeTypesChanged())
+                return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares the checked barcode types with the types stored in the current profile as
+        /// sets, so order and stored duplicates do not matter. Stored types without a list entry
+        /// are ignored because they can never be checked, and an empty side counts as Code128
+        /// alone, the same fallback that GetConfigValues and topTimer_Tick apply.
+        /// </summary>
+        private bool RecognizeTypesChanged()
+        {
+            if (this.clbBarcodeTypes.Items.Count == 0 || this.clbBarcodeTypes.CheckedItems == null)
+                return false;
+            Barcode1DTag code128 = (Barcode1DTag)this.clbBarcodeTypes.Items[code128Item];
+
+            if (this.clbBarcodeTypes.CheckedItems.Count == 0)
+            {
+                if (!this.IsStoredType(code128))
+                    return true;
+            }
+            else
+            {
+                for (int i = 0; i < this.clbBarcodeTypes.CheckedItems.Count; i++)
+                {
+                    if (!this.IsStoredType((Barcode1DTag)this.clbBarcodeTypes.CheckedItems[i]))
+                        return true;
+                }
+            }
+
+            bool anyListed = false;
+            foreach (Barcode1DTag tag in MyUtils.xmlFiles.currentProfile.RecognizeTypes)
+            {
+                if (!this.IsListedType(tag))
+                    continue;
+                anyListed = true;
+                if (!this.IsCheckedType(tag))
+                    return true;
+            }
+            if (!anyListed && !this.IsCheckedType(code128))
+                return true;
+            return false;
+        }
+
+        private bool IsListedType(Barcode1DTag tag)
+        {
+            for (int i = 0; i < this.clbBarcodeTypes.Items.Count; i++)
+            {
+                if (tag.Type == ((Barcode1DTag)this.clbBarcodeTypes.Items[i]).Type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With nothing checked, only the Code128 type counts as checked.
+        /// </summary>
+        private bool IsCheckedType(Barcode1DTag tag)
+        {
+            if (this.clbBarcodeTypes.CheckedItems.Count == 0)
+                return tag.Type == ((Barcode1DTag)this.clbBarcodeTypes.Items[code128Item]).Type;
+            for (int i = 0; i < this.clbBarcodeTypes.CheckedItems.Count; i++)
+            {
+                if (tag.Type == ((Barcode1DTag)this.clbBarcodeTypes.CheckedItems[i]).Type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With no stored type that has a list entry, only the Code128 type counts as stored.
+        /// </summary>
+        private bool IsStoredType(Barcode1DTag tag)
+        {
+            bool anyListed = false;
+            foreach (Barcode1DTag stored in MyUtils.xmlFiles.currentProfile.RecognizeTypes)
+            {
+                if (!this.IsListedType(stored))
+                    continue;
+                anyListed = true;
+                if (tag.Type == stored.Type)
+                    return true;
+            }
+            return !anyListed && tag.Type == ((Barcode1DTag)this.clbBarcodeTypes.Items[code128Item]).Type;
         }
 
         /// <summary>
@@ -283,15 +372,27 @@
         /// </summary>
         private void SaveDirty()
         {
+            this.SaveDirty(false);
+        }
+
+        /// <summary>
+        /// Same as SaveDirty(), but with allowCancel the question also offers Cancel. Returns false
+        /// only when the user picks Cancel; nothing is saved then.
+        /// </summary>
+        private bool SaveDirty(bool allowCancel)
+        {
             if (!this.IsDirty())
-                return;
-
-            DialogResult dr = MessageBox.Show(new ForeWnd(), eDocPluginBarcodeSplit.Properties.Resources.SaveProfile, eDocPluginBarcodeSplit.Properties.Resources.pluginTitle, MessageBoxButtons.YesNo);
+                return true;
+
+            DialogResult dr = MessageBox.Show(new ForeWnd(), eDocPluginBarcodeSplit.Properties.Resources.SaveProfile, eDocPluginBarcodeSplit.Properties.Resources.pluginTitle, allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            if (dr == DialogResult.Cancel)
+                return false;
             if (dr == DialogResult.Yes)
             {
                 this.GetConfigValues();
                 MyUtils.xmlFiles.currentProfile.SaveXML();
             }
+            return true;
         }
 
         
@@ -467,8 +568,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved here; the designer gives this button DialogResult.Cancel, and
-            // FormClosing still stores the window position.
+            // Nothing is saved here directly; the designer gives this button DialogResult.Cancel,
+            // and FormClosing offers to save unsaved edits and stores the window position.
             this.Close();
         }
 
@@ -574,7 +675,21 @@
 
         private void FConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pairs with LoadPosition in FConfig_Load; runs for OK, Cancel and any other close.
+            // Any close other than OK (Cancel, the title bar button, Alt+F4) offers to save unsaved
+            // edits of the current profile, and Cancel in that question keeps the window open. OK
+            // has saved already, and closes forced by Windows or the application never ask.
+            if (this.DialogResult != DialogResult.OK && !closeConfirmed
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                if (!this.SaveDirty(true))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                closeConfirmed = true;
+            }
+            // Pairs with LoadPosition in FConfig_Load; runs for OK, Cancel and any other close
+            // that goes ahead.
             WindowsPositionP.SavePosition(MyUtils.regCoords, "Settings", this);
         }
 
